Filling in who archived and who deleted a group's connected site repeats the same null check, id collection and principal mapping once for each role. The two copies have to be kept in step by hand, and the long mapping lines are hard to compare. State each rule once for both roles, with the report's output and the set of principals requested unchanged.

addArchivedAndDeletedData handles two roles, archiver and deleter, and writes the same logic out for each. At the top, principalIds starts empty, and two if blocks of the same shape add ArchivedById and DeletedById when they are not null. At the bottom, DeletedBy and ArchivedBy are each set by a long conditional that checks the id again, searches principals for a matching PrincipalID and maps the result to UserBasicViewModel. The only difference between the copies is the id they use. Someone who changes how a missing principal is treated has to change both lines, and a slip between ArchivedById and DeletedById is easy to miss at that length.

For the ids, I put both nullable values in an int? array, drop the nulls and call ToList. This keeps a List<int> with the archiver first and the deleter second, so the principalIds.Any() check that follows works as it does now. For the mapping, a small private method takes the loaded principals and a nullable id, and both assignments use it. I could instead loop over the roles and assign through delegates, but with two properties that would be harder to read than two plain assignments. DeletedOn and ArchivedOn are simple copies, so they stay as they are.

Take ArchivedById 5 and DeletedById null. The present lines build [5], map ArchivedBy from the principal with id 5 and set DeletedBy to null. The new lines build the same [5]; the helper searches for 5 for the archiver and returns null at once for the deleter. With both ids equal to 7, the present code builds [7, 7]. I leave out Distinct so that the list stays [7, 7], because removing repeats would change what is asked of the principal lookup, and that is not the aim here. With both ids null, the list is empty in either form and Any() is false.

One case needs care: an id is set but no loaded principal matches it. Today FirstOrDefault yields null and that null goes to the mapper, which is not the same as skipping the mapper. What comes back for a null source probably depends on the AutoMapper configuration, so the helper returns early only when the id itself is null and otherwise still passes the search result to the mapper. The comment about this moves to the helper, where it now covers both roles.

Nothing changes for callers. The factory still builds the report from the same repositories and mapper, and the helper is private. The existing test class constructs the report with null for the sites and principal repositories, so a test of this path needs mocks for both. It should pin down the ids requested when only one is set, when both are set and when they are equal, and that each principal lands on its own role, with a null id leaving that role null.

@@ -130,16 +130,10 @@
         private async Task<GroupDetailsGridViewModel> addArchivedAndDeletedData(GroupDetailsGridViewModel model, int tenantId, int siteId)
         {
             var connectedSite = await _sitesRepository.GetConnectedSiteCollectionByDbId(siteId, _cancellationToken);
-            var principalIds = new List<int>();
-            if (connectedSite.ArchivedById != null)
-            {
-                principalIds.Add(connectedSite.ArchivedById.Value);
-            }
-
-            if (connectedSite.DeletedById != null)
-            {
-                principalIds.Add(connectedSite.DeletedById.Value);
-            }
+            var principalIds = new int?[] { connectedSite.ArchivedById, connectedSite.DeletedById }
+                .Where(x => x != null)
+                .Select(x => x.Value)
+                .ToList();
 
             var principals = new List<SecurityManager.Base.RepositoryDataTypes.Principal.PrincipalInfo>();
             if (principalIds.Any())
@@ -148,13 +142,26 @@
             }
 
             model.DeletedOn = connectedSite.TimeDeleted;
+            model.DeletedBy = mapPrincipalById(principals, connectedSite.DeletedById);
+            model.ArchivedOn = connectedSite.ArchivedOn;
+            model.ArchivedBy = mapPrincipalById(principals, connectedSite.ArchivedById);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Maps the loaded principal with the given id, or returns null when no id is set.
+        /// </summary>
+        private UserBasicViewModel mapPrincipalById(List<SecurityManager.Base.RepositoryDataTypes.Principal.PrincipalInfo> principals, int? principalId)
+        {
+            if (principalId == null)
+            {
+                return null;
+            }
+
             // If no loaded principal has the matching id, FirstOrDefault passes null to the
             // mapper.
-            model.DeletedBy = connectedSite.DeletedById != null ? _mapper.Map<UserBasicViewModel>(principals.FirstOrDefault(x => x.PrincipalID == connectedSite.DeletedById.Value)) : null;
-            model.ArchivedOn = connectedSite.ArchivedOn;
-            model.ArchivedBy = connectedSite.ArchivedById != null ? _mapper.Map<UserBasicViewModel>(principals.FirstOrDefault(x => x.PrincipalID == connectedSite.ArchivedById.Value)) : null;
-
-            return model;
+            return _mapper.Map<UserBasicViewModel>(principals.FirstOrDefault(x => x.PrincipalID == principalId.Value));
         }
 
         protected override List<SecurityManager.Base.Reports.ColumnDefinition> generateReportColumnDefinitions(Type dataType = null)
